The location line is drawn at its raw length, while the block it belongs to is positioned using the scaled length. At any drawing scale other than 1, the line comes out too short or too long. It should be drawn at its scaled length, with its foot staying where it is.

Render mixes two measures of the same thing. The top of the geometry, y1, is y0 plus Length, while the block base point sits at y0 plus ScaledLength and the insertion point is Y plus ScaledLength. The base and insertion offsets cancel out, so the foot of the line lands on Y correctly at any scale. The top does not: it ends up Length above Y, when the base point already assumes it is ScaledLength above. The existing comment even notes that the line length is not multiplied by the scale.

Take Length 2, DrawingScale 10 and Y 100. Today the block geometry runs from 0 to 2, the base point is at 20 and the insertion is at 120, so the line spans 100 to 102 and the insertion point hangs 18 units above its top. With y1 taken from ScaledLength, the line spans 100 to 120 and its top is exactly the insertion point. At a scale of 0.5 the error goes the other way: the line still reaches 102 although the base point maps to 101. At a scale of 1 both forms give the same result, which makes the mismatch easy to miss.

The alternative is to use plain Length for the base and insertion points. That would make the numbers agree, but the line would still ignore the drawing scale and the insertion point would move for existing callers. I prefer to correct y1 and build the base point from it, so the two cannot drift apart again. The insertion expression stays as it is, and its comment explains why the offset is there.

ProfileStickLog creates this object and calls Render on it. It still has to be checked that the Length it supplies is unscaled; the existence of ScaledLength suggests so, but a value scaled beforehand would now be scaled twice. If DrawingScale is left at zero, the line collapses to a point, just as the base offset already does. A test should pin the foot at Y and the top at Y plus ScaledLength for scales below, at and above 1.

@@ -54,13 +54,13 @@
              */
             var x = 0.0;
             var y0 = 0.0;
-            // The line length here is not multiplied by the drawing scale, while the block base
-            // point and insertion use ScaledLength.
-            var y1 = y0 + Length;
+            // The line is drawn at its scaled length, the same measure that the block base point
+            // and the insertion point use.
+            var y1 = y0 + ScaledLength;
             var blockName = Id;
-            // The base point sits ScaledLength above the origin, and the insertion point adds the
-            // same amount to Y.
-            var block = _docService.CreateBlockDefinition(blockName, new Point3d(x, y0 + ScaledLength, 0));
+            // The base point is the top end of the line, where the marker is centered. The
+            // insertion point adds the same amount to Y.
+            var block = _docService.CreateBlockDefinition(blockName, new Point3d(x, y1, 0));
 
             // Define Map Paint for Line Type
             var mapPaint = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 255, 255);
@@ -114,6 +114,8 @@
             _docService.AddNewlyCreatedDBObject(circle, true);
 
             // Insert into modelspace
+            // The block is inserted by the top end of the line, so raising the insertion point by
+            // the scaled length leaves the foot of the line at Y.
             return _docService.InsertBlock(block, new Point3d(X, Y + ScaledLength, 0), 0);
         }
     }
